Tests that need a history of earlier days in the progress file have to build it by hand today. They open the program once and close it, write the progress file straight into the isolated store with its file name spelled out again, and then start the program a second time. The test helper should offer this as one step: start the program from a given progress text, and write that text into the store, so these tests stay short. The progress file's name should also be kept in one place.

The helper class starts the main window the way Program.Main does and gives tests the program's isolated store. Start empties the store and then calls Restart, so Main_Load runs its first-run setup. Restart builds a Main over a fresh Mutex and shows it. ReadProgress opens "progressFile.txt" in that store with FileMode.Open and returns the whole text. That covers reading the progress file, but nothing helps a test that needs the file to say something particular before the window opens.

The progress tests show what that costs. To check how the window treats several earlier days, a test calls App.Start().Close() so the first-run setup creates whatever files it creates. It then opens an IsolatedStorageFileStream on "progressFile.txt" with FileMode.Create against App.Store(), writes the history through a StreamWriter, and calls App.Restart(). That is three steps and a repeated file name in every such test, and the next test that needs a seeded history will copy it again. Today the file name appears only in ReadProgress inside the helper, and a literal copy of it lives in the test.

I want two public things. WriteProgress(string) is the counterpart of ReadProgress and replaces the progress file with the given text. An overload Start(string progress) does the whole sequence: a first start that is closed at once, the write, and then Restart, which returns the window that loaded that history. I keep the existing Start() with no parameter, so every current App.Start() call still compiles and still opens on an empty store.

One shortcut is to empty the store, write the progress file, and call Restart without the first run. I don't do that. The first run probably creates more than the progress file, and a later start probably expects those files to exist. The existing test closes a first-run window before writing, and that is the order I keep. Closing first also matters if Main saves progress when it closes. Writing after the close means the seeded text is not overwritten.

The file-emptying loop now sits in its own Clear method, because both Start overloads need an empty store at the beginning. Start() becomes Clear then Restart, and that behaves exactly as before. Start(string) reaches the empty store through Start(). Clear is public because a test may want a clean store without opening a window. It deletes only what GetFileNames("*") lists, as the loop does now. It still does not remove subdirectories, and I don't change that.

The file name goes into a private constant, ProgressFile, used by both ReadProgress and WriteProgress. The reader and the writer can then never disagree about which file they use. The value stays "progressFile.txt" because the program itself reads and writes that name, and that stored name must not change. WriteProgress uses FileMode.Create, as the test does by hand. An existing file is truncated, a missing one is created, and the text is written as given with no line ending added, so ReadProgress returns exactly what was written until the program touches the file.

Here is an example. Suppose a test wants three earlier days with the entry ";80;10;2;" after each date. Today it takes the close, the stream, the writer and the restart. With the change, App.Start(Day(3) + ";80;10;2;" + Day(2) + ";80;10;2;" + Day(1) + ";80;10;2;") returns the open Main. Going by the progress test, App.ReadProgress() then probably returns those three entries followed by Day(0) + ";92;0;0;", because the window adds today's entry when it loads. A second case is App.WriteProgress(""), which leaves an empty progress file. What Main_Load does with that is the program's business, not the helper's.

Existing callers see no difference. Start(), Restart(), ReadProgress, Get, Find and Click keep their signatures and behaviour. The new overload takes a string, so App.Start() cannot resolve to it. The class summary gets one more sentence about starting from a seeded history, and the Start(string) summary says the window opens as a later start does, not through first-run setup.

A test should pin down the round trip. Calling WriteProgress with some text and then ReadProgress before any window opens must return the text unchanged. Start(string) should return a window whose progress file begins with the seeded days and ends with today's entry, as the progress test now checks by hand. That test can then be shortened to use the new overload, but I leave the test files for a separate change.

@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// Starts the program's main window as Program.Main does and reaches into it the way a user
-    /// does: by its controls' names, with clicks.
+    /// does: by its controls' names, with clicks. It can also start Main from a given progress
+    /// history, as if earlier days had already been played.
     /// </summary>
     static class App
     {
+        private const string ProgressFile = "progressFile.txt";
+
         /// <summary>
         /// The program's own isolated store (the program reaches it as GetUserStoreForAssembly).
         /// </summary>
@@ -30,10 +33,29 @@
         /// </summary>
         public static Main Start()
         {
+            Clear();
+            return Restart();
+        }
+
+        /// <summary>
+        /// Opens Main as a later start does, on a store set up by a first run whose progress
+        /// file is then replaced by the given text, so a test can begin from any history.
+        /// </summary>
+        public static Main Start(string progress)
+        {
+            Start().Close();
+            WriteProgress(progress);
+            return Restart();
+        }
+
+        /// <summary>
+        /// Deletes every file in the program's store.
+        /// </summary>
+        public static void Clear()
+        {
             IsolatedStorageFile store = Store();
             foreach (string file in store.GetFileNames("*"))
                 store.DeleteFile(file);
-            return Restart();
         }
 
         /// <summary>
@@ -48,8 +70,17 @@
 
         public static string ReadProgress()
         {
-            using (StreamReader reader = new StreamReader(new IsolatedStorageFileStream("progressFile.txt", FileMode.Open, Store())))
+            using (StreamReader reader = new StreamReader(new IsolatedStorageFileStream(ProgressFile, FileMode.Open, Store())))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Replaces the program's progress file with the given text, exactly as given.
+        /// </summary>
+        public static void WriteProgress(string progress)
+        {
+            using (StreamWriter writer = new StreamWriter(new IsolatedStorageFileStream(ProgressFile, FileMode.Create, Store())))
+                writer.Write(progress);
         }
 
         public static T Get<T>(object owner, string field)
